When the death percentage report comes out with no rows, nobody can tell why. A failed query goes only to the log, so the page looks the same as a period with no data, and a start date later than the end date is sent to the service as it stands. With nothing selected in the list, the report throws instead of appearing.

The report should always appear and, when it has no rows, state the reason beside the date range: nothing selected, dates reversed, query failed, or no data found. The first two should not query the service. A report with rows must look as it does today.

This report is about deaths, so an empty page carries meaning: a reader takes it to say that there was nothing to count. The present code lets that same page stand for something quite different. When the proxy or the call throws, the catch block writes a log line and moves on with objRetTable still null, and the header is then set to the plain date range. Nothing on the page separates a broken connection from a quiet month.

Two other situations belong to the same problem. The start and end strings are built straight from dtmStart and dtmEnd, and nothing compares them, so a reversed range goes to the service and most likely returns nothing. And SelectedValue.ToString() is called before the try block, so an empty selection in m_tlvCp escapes as an exception, and the user gets no report at all.

I want one notice string that lives through the method. It is empty while all is well and otherwise holds the reason. A small check fills it first, looking at the selection and then at the dates. The service is asked only if it is still empty, and afterwards the result of the call can fill it: no table means the query failed, and a table with zero rows means nothing was found. The catch block sets the failure reason as well, next to the log line that is already there.

The place for the notice is t_date, the header text that the method already sets through Modify. A message box is the obvious alternative, since the forms namespace is at hand, but it vanishes once dismissed, while a printed page would still look like a clean result. Writing the reason into the dept column of a dummy row would keep it on the page, but it would put something that is not a department among the departments. The header already says what the report covers, so a remark about that coverage fits there.

Returning early from the two checks would be shorter, but the method would then have to repeat the header and Reset work on a second path, or leave rows from the previous run under the new selection. Keeping a single path means that Reset always runs and old rows never survive beside a notice.

Take a start of 2024-05-10 and an end of 2024-05-01 with an item selected. Today the service receives "2024-05-10 00:00:00" and "2024-05-01 23:59:59", and if it finds nothing the header shows just the two short dates joined by 至. With the change the service is not called, and the header shows the same two dates followed by （开始日期晚于结束日期）. With start and end both on 2024-05-10 the comparison is not triggered, because it asks whether the start day is strictly later than the end day, and the query runs as before.

The comparison has to use the Date part. The pickers may hold times of day, so a start of 2024-05-10 15:00 and an end of 2024-05-10 09:00 would look reversed if whole values were compared, although the query strings cover that full day from 00:00:00 to 23:59:59. Comparing days matches what is actually sent.

The catch block needs one more thing. The table comes back through an out parameter, and an implementation running in the same process could assign it before throwing. The page could then carry rows under a header that says the query failed. Setting objRetTable to null in the catch keeps the two in agreement, at the price of dropping a partial result that nobody should trust in a percentage report anyway.

The notice texts end up inside a Modify expression that wraps the value in single quotes. They are fixed constants without quotes, so they cannot break it, and I want a comment to say so for whoever adds another. The exception message stays in the log and does not go into the header, because its content is not under our control and could well contain a quote.

One thing still has to be checked in the report layout: whether t_date is wide enough for the dates plus the longest notice. I keep the texts short for that reason. I also leave the return value of m_lngGetCpDeathPerData alone. It is ignored today and its meaning is not something I would guess at; a missing table and an exception are signals I can rely on.

Tests should pin down each reason with the header it produces: no selection, reversed days, a proxy that throws, a call that leaves the table null, and an empty table. For the first two they should also verify that the service is never called. If the selection is missing and the dates are reversed too, the selection is named, as it is checked first. Finally, a call that returns one row should give a header with the date range alone, exactly as now.

@@ -2,8 +2,9 @@
  * Fills a DataWindow report with department, count, death and percent columns for the item
  * selected in m_tlvCp over a date range. m_mthGetData reads the range and the selection from the
  * form attached by Set_GUI_Apperance, so that call comes first. It then fetches a DataTable from
- * Inf_clsCpRptSupported_Svc through a service proxy and copies each row into the report. A failed
- * call is only logged, and the report then shows its date header with no rows.
+ * Inf_clsCpRptSupported_Svc through a service proxy and copies each row into the report. When
+ * there are no rows to show, the date header also carries the reason: nothing selected, start
+ * date after end date, failed query (which is logged too), or no data found.
  */
 using System;
 using System.Data;
@@ -23,6 +24,14 @@
         }
         private frmRptCpDeathPercent m_objViewer = null;
 
+        #region 报表无数据时的原因说明
+        // These go into a Modify expression between single quotes, so they must not contain quotes.
+        private const string c_strNoSelection = "未选择统计项目";
+        private const string c_strRangeReversed = "开始日期晚于结束日期";
+        private const string c_strQueryFailed = "查询失败";
+        private const string c_strNoRows = "无数据";
+        #endregion
+
         #region 设置UI层对象
         /// <summary>
         /// 设置UI层对象
@@ -41,23 +50,40 @@
             // the last day.
             string strStartDate = m_objViewer.dtmStart.Value.ToString("yyyy-MM-dd") + " 00:00:00";
             string strEndDate = m_objViewer.dtmEnd.Value.ToString("yyyy-MM-dd") + " 23:59:59";
-            // ToString on SelectedValue throws when m_tlvCp has nothing selected.
-            string strCpName = m_objViewer.m_tlvCp.SelectedValue.ToString();
+            // Reason why the report has no rows; stays empty when there are rows to show.
+            string strNotice = m_strCheckCondition();
 
             global::Cp.Opr.Svc.Inf_clsCpRptSupported_Svc objProxy = null;
 
             DataTable objRetTable = null;
             try
             {
-                objProxy = clsServiceProxyFactory.Create<global::Cp.Opr.Svc.Inf_clsCpRptSupported_Svc>();
-                // An exception from the proxy or the call is logged, and objRetTable stays null,
-                // so the fill loop is skipped.
-                objProxy.m_lngGetCpDeathPerData(strStartDate, strEndDate, strCpName, out objRetTable, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                // The service is asked only when the selection and the range can be queried.
+                if (strNotice.Length == 0)
+                {
+                    string strCpName = m_objViewer.m_tlvCp.SelectedValue.ToString();
+
+                    objProxy = clsServiceProxyFactory.Create<global::Cp.Opr.Svc.Inf_clsCpRptSupported_Svc>();
+                    objProxy.m_lngGetCpDeathPerData(strStartDate, strEndDate, strCpName, out objRetTable, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+
+                    if (objRetTable == null)
+                    {
+                        strNotice = c_strQueryFailed;
+                    }
+                    else if (objRetTable.Rows.Count == 0)
+                    {
+                        strNotice = c_strNoRows;
+                    }
+                }
             }
             catch (Exception e)
             {
                 jalmeDor.Pub.Utility.clsLogText objLogger = new jalmeDor.Pub.Utility.clsLogText();
                 objLogger.LogError("连接中间件clsCpRptSupported_Svc操作异常，" + e.Message);
+
+                // The out table may have been set before the exception; a failed query shows no rows.
+                objRetTable = null;
+                strNotice = c_strQueryFailed;
             }
             finally
             {
@@ -68,6 +94,10 @@
             // repaints once.
             p_dwRpt.SetRedrawOff();
             string strDate = m_objViewer.dtmStart.Value.ToShortDateString() + "至" + m_objViewer.dtmEnd.Value.ToShortDateString();
+            if (strNotice.Length > 0)
+            {
+                strDate += "（" + strNotice + "）";
+            }
             p_dwRpt.Modify("t_date.text='" + strDate + "'");
 
             p_dwRpt.Reset();
@@ -94,5 +124,27 @@
             p_dwRpt.Refresh();
         }
 
+        #region 检查查询条件
+        /// <summary>
+        /// 检查查询条件
+        /// </summary>
+        /// <returns>不能查询的原因，可以查询时为空字符串</returns>
+        private string m_strCheckCondition()
+        {
+            if (m_objViewer.m_tlvCp.SelectedValue == null)
+            {
+                return c_strNoSelection;
+            }
+
+            // Only the days count, because the query always covers whole days.
+            if (m_objViewer.dtmStart.Value.Date > m_objViewer.dtmEnd.Value.Date)
+            {
+                return c_strRangeReversed;
+            }
+
+            return string.Empty;
+        }
+        #endregion
+
     }
 }
